The printer interface can write a layout object's property by name but can only read one by index. A caller that knows the name it wants, such as "text" on a text object, has to fetch the property count, walk the indices, compare names and then read by index. Every caller ends up writing that same loop. Please provide managed-side name-based reading: list an object's property names, find a property's index by name, and read a value by name. Do this without touching the COM contract, because the vtable layout and dispatch IDs must stay exactly as they are.

Today the interface has an asymmetry. setObjectPropertyValueByName (DispId 19) lets a caller write a property by naming it. Reading goes only through getLayoutObjectPropertyValue (DispId 15), which takes an integer index. The only way to turn a name into that index is to call getLayoutObjectPropertiesCount, then getLayoutObjectPropertyName for each index, and compare. Nothing in the file does this, so every consumer that wants "the current value of property X" has to write the loop itself and choose its own comparison rules.

The natural first idea is to add a getter-by-name member to the interface. That is exactly what the file's own summary warns against. The interface is a ComImport dual interface whose vtable slots follow declaration order after the IDispatch slots. The server exposes only the methods it actually implements. A new member at the end would occupy a slot the server's vtable does not have, and calling it would jump into memory that is not a method. A new DispId would also be unknown to the server's type library. So the COM contract cannot grow from the managed side.

What the code does allow is composing the existing members in managed code. An extension method on ITePrinter calls only members already declared, so it touches no slot and no dispatch ID. It applies to anything typed as ITePrinter, and since TePrinter derives from ITePrinter it applies to that as well. TePrinterClass implements the interface too, so the helpers should be reachable from it without a cast. Extension methods need a top-level, non-generic static class. I will declare it in the same file and namespace, right after the interface, so the helpers sit next to the members they rely on.

I will keep the members' camelCase naming so the helpers read like the rest of the surface. getLayoutObjectPropertyNames returns the names as a string array. findObjectPropertyIndex returns the index of a named property or -1. getObjectPropertyValueByName looks up the index and reads the value through getLayoutObjectPropertyValue. That last name mirrors setObjectPropertyValueByName, which is the symmetry the task is about. None of the three names exists on the interface today, so none can shadow or clash with an interface member.

Index range is an assumption I need to state. The interface pairs a count from getLayoutObjectPropertiesCount with an int index for getLayoutObjectPropertyName and getLayoutObjectPropertyValue. The obvious reading is indices 0 to count-1, and the helpers loop over exactly that range. If the server's numbering turned out to be different, that would have to be checked against it. A test against a real server object should pin the first and last index.

For name comparison I choose StringComparison.Ordinal. I do not know how the server matches names inside setObjectPropertyValueByName. Ordinal matching can produce a false "not found" if the server is more lenient, but it can never pick a different property than the one the server reported. Reading the wrong property silently is worse than an explicit miss. When several properties carry the same name, the first one in index order wins, and I will document that.

A miss needs a decision. findObjectPropertyIndex returns -1, the usual .NET convention for a failed index search, so callers that only probe pay no exception cost. getObjectPropertyValueByName has nothing sensible to return on a miss: null could be a legitimate VARIANT value (VT_EMPTY arrives as null). So it throws ArgumentException with the object and property names in the message and "propertyName" as the parameter name. A null propertyName simply fails to match and takes the same path. I deliberately do not add a try-style variant, because the index finder already covers probing.

Failures from the server itself are left alone. Each COM call may throw, since no member sets PreserveSig and a failing HRESULT becomes an exception. The helpers do not catch anything, so an unknown objectName surfaces exactly as it would from a direct getLayoutObjectPropertiesCount call. If the count comes back zero or negative, getLayoutObjectPropertyNames returns an empty array rather than trying to allocate a negative length, and the index loop simply does not run.

Cost matters a little. A lookup makes one count call plus up to count name calls, each crossing the COM boundary, and the value read is one more. I will not cache names. Operations such as recompose, pasteFromClipboard or open can plausibly change which objects and properties exist, and a stale cache would hand back wrong indices. Callers who read many properties of the same object can call getLayoutObjectPropertyNames once and index into the result themselves.

Here is a worked example. Suppose the server reports three properties for an object "t1", named "x", "y" and "text". Today, reading "text" means the caller writes the loop, finds index 2 and calls getLayoutObjectPropertyValue("t1", 2). With the helpers, findObjectPropertyIndex("t1", "text") returns 2 and getObjectPropertyValueByName("t1", "text") returns the same boxed value as that index call, for instance a string when the VARIANT is VT_BSTR. findObjectPropertyIndex("t1", "Text") returns -1 because of ordinal matching, and getObjectPropertyValueByName("t1", "Text") throws ArgumentException naming both "t1" and "Text".

The documentation has to follow the change. The header comment describes only the interface, so it gains a sentence saying a helper class follows it. The interface summary already explains why members must not be inserted. I will extend it to say that managed conveniences therefore live in the extension class. getLayoutObjectPropertiesCount gets a summary stating the 0 to count-1 index range that the property members share. The getLayoutObjectPropertyValue and setObjectPropertyValue summaries each gain a sentence pointing to the by-name reader, so someone reading the setter's note about naming learns that the read side now has a counterpart.

The class needs ArgumentException and StringComparison, both in System, so I add using System. The existing imports only cover CompilerServices and InteropServices. Nothing else in the file changes. All attributes, DispIds, defaults and marshalling stay as they are, and every existing call in the program, including the interface implementation and the layout component stubs with the same method names, compiles and behaves as before.

Tests should run against a fake ITePrinter, which is easy because the helpers only call interface members. They should cover: a match at index 0 and at the last index; a miss returning -1 and the by-name reader throwing ArgumentException with ParamName "propertyName"; duplicate names resolving to the lower index; a zero count giving an empty array and -1; case differing only, which must miss; and an exception thrown by the count call propagating unchanged.

@@ -4,8 +4,10 @@
  * marshalling strings as BSTR, object values as VARIANT and enums as integers. TePrinterClass
  * implements this interface, and the enums declared beside it supply several parameter and result
  * types. No member sets PreserveSig, so a failing HRESULT reaches the caller as an exception, and
- * each non-void result is the method's retval parameter.
+ * each non-void result is the method's retval parameter. ITePrinterExtensions, declared after the
+ * interface, adds managed-only helpers that list, find and read layout object properties by name.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,7 +18,8 @@
     /// from the object on a cast, so it has to equal the ID the server exposes. With no
     /// InterfaceType attribute the interface counts as dual, and its vtable slots follow
     /// declaration order after the IDispatch slots. Inserting, removing or reordering a member
-    /// shifts every later slot and sends calls to the wrong native method.
+    /// shifts every later slot and sends calls to the wrong native method. Managed conveniences
+    /// therefore live in ITePrinterExtensions as extension methods, never as new members here.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -78,6 +81,11 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string getLayoutObjectName([In] int index);
 
+        /// <summary>
+        /// The count bounds the index taken by getLayoutObjectPropertyName,
+        /// getLayoutObjectPropertyValue and setObjectPropertyValue, which run from 0 to count - 1.
+        /// ITePrinterExtensions.getLayoutObjectPropertyNames collects all names in that order.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(13)]
         int getLayoutObjectPropertiesCount([In][MarshalAs(UnmanagedType.BStr)] string objectName);
@@ -90,7 +98,8 @@
         /// <summary>
         /// UnmanagedType.Struct makes the result a VARIANT, which the runtime turns into a boxed
         /// managed value (for example VT_I4 into int and VT_BSTR into string), so callers have to
-        /// test or cast the returned object.
+        /// test or cast the returned object. ITePrinterExtensions.getObjectPropertyValueByName reads
+        /// through this member after looking the index up by property name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(15)]
@@ -100,7 +109,8 @@
         /// <summary>
         /// The value goes out as a VARIANT whose type follows the boxed runtime type, for example
         /// int becomes VT_I4 and double becomes VT_R8. setObjectPropertyValueByName sends the value
-        /// the same way but names the property instead of indexing it.
+        /// the same way but names the property instead of indexing it. Its reading counterpart is
+        /// ITePrinterExtensions.getObjectPropertyValueByName, which works in managed code only.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(16)]
@@ -247,4 +257,66 @@
         [DispId(58)]
         void addHLineControl();
     }
+
+    /// <summary>
+    /// Managed-only helpers layered over ITePrinter. They call members already declared on the
+    /// interface and add nothing to its vtable or dispatch IDs, so the COM server is unaffected.
+    /// Any exception raised by the underlying calls reaches the caller unchanged.
+    /// </summary>
+    public static class ITePrinterExtensions
+    {
+        /// <summary>
+        /// Returns the property names of objectName in index order, one server call per name.
+        /// A count of zero or less gives an empty array.
+        /// </summary>
+        public static string[] getLayoutObjectPropertyNames(this ITePrinter printer, string objectName)
+        {
+            int count = printer.getLayoutObjectPropertiesCount(objectName);
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[count];
+            for (int index = 0; index < count; index++)
+            {
+                names[index] = printer.getLayoutObjectPropertyName(objectName, index);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the property named propertyName on objectName, or -1 when the
+        /// object has no such property. Names are compared ordinally, exactly as the server
+        /// reports them, and when several properties share a name the lowest index wins.
+        /// </summary>
+        public static int findObjectPropertyIndex(this ITePrinter printer, string objectName, string propertyName)
+        {
+            int count = printer.getLayoutObjectPropertiesCount(objectName);
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(printer.getLayoutObjectPropertyName(objectName, index), propertyName, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the value of the property named propertyName on objectName, the reading
+        /// counterpart of setObjectPropertyValueByName. The result is the boxed VARIANT value that
+        /// getLayoutObjectPropertyValue returns. Throws ArgumentException when no property of
+        /// objectName has that name.
+        /// </summary>
+        public static object getObjectPropertyValueByName(this ITePrinter printer, string objectName, string propertyName)
+        {
+            int index = printer.findObjectPropertyIndex(objectName, propertyName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Object '" + objectName + "' has no property named '" + propertyName + "'.", "propertyName");
+            }
+            return printer.getLayoutObjectPropertyValue(objectName, index);
+        }
+    }
 }
